IsNew only understands value-type ids that hold an int or a long. An entity whose id is a Guid, a short, a uint or a small struct wrapping a key gets an ArgumentException, and so does one with an int? id that has no value yet, although that is the plainest case of a new entity. IsNew should answer for these ids too: new when the id holds the zero value of its type or a nullable id is empty. Ids declared as bool, char, float, double or an enum should still be refused with today's message, and int, long and reference-type ids must keep their current answers.

IsNew first splits on the declared id type. For a reference type it answers with a null check and is done. For a value type it looks at the boxed id: a string test, then an int or long test that compares against 0, and then an ArgumentException. So the only value-type ids that ever get an answer are boxed ints and longs, and everything else ends in the exception, however ordinary it is as a key.

The string test does nothing useful. It runs only after the reference-type case has returned, and a property declared with a value type cannot yield a string. Even if it were reached, a value that passes an is string test is not null, so the comparison inside could only be false. Nothing depends on that branch, and I can drop it while reworking the value-type part.

Two inputs show the gap. Take an entity with a Guid id that is still Guid.Empty: it passes the reference check, fails both type tests and throws "Unsupported primitive id type System.Guid!". Take an int? id with no value: reflection reads it as null, Nullable<int> is itself a value type, null is not an int, and the call throws again. The second case is the more awkward one, because the same int? property holding 5 is boxed as a plain int and correctly gives false. Whether the method works depends on the data, not only on the type.

What int and long share is that an unassigned id is the zeroed value of the type. That rule extends naturally: Guid.Empty, a short 0, a uint 0 and a wrapper struct with nothing filled in are all the zeroed value. I could add one more type test per case to the existing chain, but that leaves user-defined id structs out for good, since this class cannot know their names. Comparing against the zero value of the declared type covers them all with a single comparison.

That zero value depends only on the id type, and From already has the id type in hand when it builds the getter. So From is the place to work it out, and the instance keeps it beside the getter. IsNew then reads the id and calls Equals on it. With a Guid id, the stored value is a boxed Guid.Empty, so an untouched id gives true and a generated one gives false. An int id of 0 still gives true and 5 still gives false, because both sides are boxed ints.

Nullable types need unwrapping first. An int? with a value is boxed as an int, so the stored zero has to be a boxed int as well, and I take it from the underlying type. This also preserves something easy to lose: an int? holding 0 counts as new today, and it must go on doing so. If I treated only the missing value as unset, that answer would flip. IsNew therefore accepts either null or the zero value for a nullable id.

Creating the zero value has a small trap. Activator.CreateInstance runs a parameterless constructor if a struct declares one, and such a constructor may fill in a fresh key, which is the opposite of unset. An element of a newly created array is always zeroed and runs no constructor, so I read the value from a one-element array. It looks slightly odd, so it deserves a comment. For structs that do not override Equals, the inherited field-by-field comparison gives the right answer.

I do not want to accept every value type blindly. For a bool, false is half of the possible values, and an enum's zero is usually a perfectly good member. Char and the floating-point types are poor keys for similar reasons, so a guess there would hide a modelling mistake. These keep the ArgumentException with its present text and the declared type in it. The enum check has to come before the type code check, because Type.GetTypeCode reports an enum as its underlying integer type.

The refusal must also stay in IsNew. MappingContext and PersistentDataHandler both call EntityInformation.From, and an entity with a bool id can be described there today as long as nobody asks whether it is new. If From threw, those callers would start failing on types they accept now. So an unsupported type simply leaves no stored value, and IsNew throws when it finds a value type without one. Reference types have no stored value either, but they return before that check.

Tests should pin the old answers first: int and long at 0 and at a nonzero value, and a string id at null and at some text. Then come the new ones: Guid.Empty against a generated Guid, a short or uint at 0 and 1, an int? at null, 0 and 5, and a wrapper struct, ideally one whose parameterless constructor sets a value. Finally, a bool, a bool? and an int-backed enum should get through From and throw ArgumentException only from IsNew. The class comment and the IsNew summary both need to state the wider rule, since the summary currently names Guid as an example of a type that throws.

@@ -2,7 +2,8 @@
  * Describes an entity type by reflection: From finds the property carrying the Id attribute,
  * records its type, builds a getter for it and reads the optional KeySpace attribute. GetId,
  * GetRequiredId and IsNew all read the id through that getter, so the id property must be readable
- * on each entity passed in.
+ * on each entity passed in. From also works out which value of a value-type id means "not assigned
+ * yet"; IsNew compares against it.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,9 @@
         private Type idType;
         private Type javaType;
         private Func<object, object> idGetter;
+        // Boxed value of an id that is not assigned yet. Null for reference-type ids and for value
+        // types that IsNew does not support.
+        private object unsetId;
         private string keySpace;
 
         public static EntityInformation From(Type entityClass) {
@@ -24,6 +28,8 @@
             // The getter looks the property up again by name on every call instead of reusing
             // idMemberInfo.
             idGetter = o => entityClass.GetProperty(idMemberInfo.Name).GetValue(o);
+            // Does not throw for an unsupported id type; only IsNew does.
+            object unsetId = FindUnsetId(idType);
 
             // Stays null when the entity class has no KeySpace attribute.
             string keySpace = null;
@@ -33,16 +39,18 @@
                 keySpace = keySpaceAtt.value;
 
             return new EntityInformation() {
-                idType = idType, javaType = entityClass, idGetter = idGetter, keySpace = keySpace
+                idType = idType, javaType = entityClass, idGetter = idGetter, unsetId = unsetId,
+                keySpace = keySpace
             };
         }
 
         public Type GetJavaType() { return this.javaType; }
 
         /// <summary>
-        /// Reference-type ids, string included, count as new when null. Among value types only int
-        /// and long are handled, and they count as new when 0: an int id of 0 is new, 5 is not. Any
-        /// other value type, such as a Guid, throws ArgumentException.
+        /// Reference-type ids, string included, count as new when null. Value-type ids count as new
+        /// when they hold the zero value of their type, such as 0 or Guid.Empty, and nullable ones
+        /// also when they have no value: an int id of 0 is new, 5 is not. Ids declared as bool,
+        /// char, float, double or an enum, nullable or not, throw ArgumentException.
         /// </summary>
         public bool IsNew(object entity) {
             object id = GetId(entity);
@@ -50,13 +58,44 @@
             if (!idType.IsValueType) {
                 return id == null;
             }
-            if (id is string) {
-                return id == null;
+            if (unsetId == null) {
+                throw new ArgumentException(string.Format("Unsupported primitive id type {0}!", idType));
             }
-            if (id is int || id is long) {
-                return Convert.ToInt64(id) == 0;
+            // A nullable id without a value is read as null.
+            return id == null || id.Equals(unsetId);
+        }
+
+        /// <summary>
+        /// Returns the boxed zero value of a value type, or of the underlying type of a nullable
+        /// one. Returns null for reference types and for types whose zero value cannot mean "unset".
+        /// </summary>
+        private static object FindUnsetId(Type idType) {
+            if (!idType.IsValueType) {
+                return null;
             }
-            throw new ArgumentException(string.Format("Unsupported primitive id type {0}!", idType));
+            Type valueType = Nullable.GetUnderlyingType(idType) ?? idType;
+            if (!HasUnsetValue(valueType)) {
+                return null;
+            }
+            // A new array element is always zeroed, whereas Activator would run a parameterless
+            // constructor declared by the struct.
+            return Array.CreateInstance(valueType, 1).GetValue(0);
+        }
+
+        private static bool HasUnsetValue(Type valueType) {
+            // Checked first because GetTypeCode reports an enum as its underlying integer type.
+            if (valueType.IsEnum) {
+                return false;
+            }
+            switch (Type.GetTypeCode(valueType)) {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
 
